The event sink hands each COM event straight to the delegate stored for it. If a subscriber's handler throws, the exception escapes into the COM server's notification call, and every later handler in the same delegate chain is skipped. One faulty subscriber can therefore silence others. The sink should call every handler even when one fails. It should also offer an optional place to receive handler exceptions, so a failure can be logged or ignored without reaching the COM caller. When no such receiver is set, the caller should still see the failure, as it does today.

Each of the seven event methods on the sink uses the same two steps. It checks whether the matching field, such as m_OnTimeStepRemovedDelegate, is null. If it is not, it invokes that field directly. Invoking a delegate runs its whole invocation list in order and stops at the first exception. That exception then leaves the interface method and goes back to whoever raised the event through _ITSTimeEvents, which is the COM connection point.

This causes two problems. First, nothing stops a stored delegate from being a combined delegate. The public fields can be assigned anything, and the value a subscriber passes when adding a handler can itself be multicast. If an earlier handler throws, the later handlers in the chain never hear about the event. Second, the failure crosses into the event source, which probably turns it into a failed HRESULT. A source firing to several connected sinks may give up on the rest or treat the fault as its own. A time series that removes a step and then skips telling some listeners leaves those listeners out of sync, and nothing tells them so.

A smaller issue sits in the same lines. Each method reads its field twice, once for the null test and once for the call. If another thread clears the field in between, the second read gets null and throws a NullReferenceException. The subscriber management code assigns these fields and reads them back while walking the sink list, so the two reads are not guaranteed to match.

My plan is one private dispatch routine that all seven methods share. It takes the delegate once as a parameter, which also fixes the double read. It returns at once if the delegate is null, so an unset event is still a no-op. Otherwise it walks GetInvocationList and calls each handler inside its own try/catch. Each method passes a small lambda that casts the single handler back to its own delegate type and calls it with that method's arguments, unchanged. The arguments are Sender, the step numbers, the OldTimeType value and the OldTimeValue reference. The comments on those methods promise pass-through without reordering or conversion, and that stays true.

I considered DynamicInvoke with an object array. It wraps every exception in TargetInvocationException and boxes every argument, so the exception a handler throws would no longer be the one anyone sees. I also considered writing the loop out seven times, once per delegate type. That is verbose and easy to get wrong in one copy. The cast inside a lambda keeps strong typing, and the loop lives in one place.

Caught exceptions need somewhere to go. I am adding one more public field next to m_dwCookie, m_OnHandlerExceptionDelegate, of type Action<Exception>, so it follows the naming of the other fields. The constructor sets it to null, as it does the others. When it is set, each failing handler's exception goes to it, and the event method returns normally, so the COM source sees success. When it is not set, I keep the first exception, let every remaining handler run, and rethrow that first exception at the end. Existing subscribers who never set the new field still have failures reach the caller. The one behaviour change is that later handlers now run before that happens. Rethrowing with throw on the stored exception resets its stack trace. The exception is being marshalled to COM at that point, so I accept the cost and note it in a comment instead of bringing in newer dispatch APIs.

For an example, take OnTimeStepRemoved(sender, 5) with the field holding A combined with B, where A throws InvalidOperationException. Today A throws, B is never called, and InvalidOperationException leaves OnTimeStepRemoved. With the new lines and no exception receiver, A throws, B is called with (sender, 5), and InvalidOperationException is rethrown afterwards. With a receiver set, the receiver gets the InvalidOperationException, B is called with (sender, 5), and the method returns normally. If the field holds only B and nothing throws, B runs once with (sender, 5) in every version.

For edge cases: if the receiver itself throws, that exception is not caught. It escapes from the dispatch routine and skips any remaining handlers. I think that is the right call, because a broken error hook should not be swallowed quietly. The receiver field is read again for each failure, so a receiver set partway through an event takes effect at the next failing handler. When two handlers fail and no receiver is set, only the first exception reaches the caller. The second is dropped, but at least its handler ran. The null case behaves exactly as before.

Callers keep working unchanged. They create the sink, set m_dwCookie and the seven delegate fields, read them back as Delegate, and call Unadvise with the cookie. I rename nothing, and the new field is an addition the owning class can ignore. The new code needs System for Action<T>, Delegate and Exception, so the file gains a using System directive. The header comment gets a sentence on per-handler isolation and the new receiver field, so it stays accurate.

Tests should pin down the cases above. A combined delegate whose first part throws must still call the second part with the same arguments. Without a receiver, the original exception type must come out of the event method after all handlers have run. With a receiver, it must be called once per failure, and the method must not throw. A null field must stay silent. One test per argument shape is worth having, for example OnTimeChanged passing the same OldTimeValue reference and OnSetTimeRange passing start and end unchanged, to show that the lambdas wire each method to its own field.

I am leaving the class attributes, the internal constructor and the shape of the interface methods as they are. The COM side sees the same _ITSTimeEvents implementation, and only the managed dispatch inside each method changes.

@@ -2,7 +2,11 @@
  * Receives calls on the COM _ITSTimeEvents interface and forwards each event to the managed
  * delegate stored for it. An event whose field is null is ignored on this sink. m_dwCookie keeps
  * the cookie that Advise returned, for a later Unadvise.
+ * Every handler in a delegate's invocation list is called, even when an earlier one throws.
+ * Handler exceptions go to m_OnHandlerExceptionDelegate when it is set; otherwise the first one
+ * is rethrown to the COM caller after all handlers have run.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -28,6 +32,12 @@
         public _ITSTimeEvents_OnSetTimeRangeEventHandler m_OnSetTimeRangeDelegate;
         public int m_dwCookie; // The cookie we got when we Advise'd the ConnectionPoint
         /// <summary>
+        /// Optional receiver for exceptions thrown by event handlers. When set, each failure is
+        /// passed here and the event returns normally to the COM caller; when null, the first
+        /// failure is rethrown after the remaining handlers have run.
+        /// </summary>
+        public Action<Exception> m_OnHandlerExceptionDelegate;
+        /// <summary>
         /// Internal, so only code in this assembly can create sinks; all fields start empty until
         /// the subscriber fills them.
         /// </summary>
@@ -41,14 +51,44 @@
             m_OnTimeTypeChangedDelegate = null;
             m_OnTimeChangedDelegate = null;
             m_OnSetTimeRangeDelegate = null;
+            m_OnHandlerExceptionDelegate = null;
+        }
+        /// <summary>
+        /// Calls each handler in the list separately so one failing handler does not stop the
+        /// others. The delegate is read once by the caller, so clearing the field concurrently
+        /// cannot turn the call into a null dereference.
+        /// </summary>
+        private void Dispatch(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+            Exception firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    Action<Exception> report = m_OnHandlerExceptionDelegate;
+                    if (report != null)
+                        report(ex);
+                    else if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            // The stack trace is reset here; the exception is marshalled to COM anyway.
+            if (firstFailure != null)
+                throw firstFailure;
         }
         /// <summary>
         /// Checks for null, then passes the sender and time step number through unchanged.
         /// </summary>
         public void OnTimeStepRemoved(object Sender, int TimeStepNr)
         {
-            if (m_OnTimeStepRemovedDelegate != null)
-                m_OnTimeStepRemovedDelegate(Sender, TimeStepNr);
+            Dispatch(m_OnTimeStepRemovedDelegate,
+                handler => ((_ITSTimeEvents_OnTimeStepRemovedEventHandler)handler)(Sender, TimeStepNr));
         }
         /// <summary>
         /// The start and end step numbers are forwarded as received; no ordering between them is
@@ -56,45 +96,45 @@
         /// </summary>
         public void OnTimeStepRangeRemoved(object Sender, int StartTimeStepNr, int EndTimeStepNr)
         {
-            if (m_OnTimeStepRangeRemovedDelegate != null)
-                m_OnTimeStepRangeRemovedDelegate(Sender, StartTimeStepNr, EndTimeStepNr);
+            Dispatch(m_OnTimeStepRangeRemovedDelegate,
+                handler => ((_ITSTimeEvents_OnTimeStepRangeRemovedEventHandler)handler)(Sender, StartTimeStepNr, EndTimeStepNr));
         }
         /// <summary>
         /// Forwards the insert position and the count of inserted steps unchanged.
         /// </summary>
         public void OnTimeStepsInserted(object Sender, int TimeStepNr, int NrTimeSteps)
         {
-            if (m_OnTimeStepsInsertedDelegate != null)
-                m_OnTimeStepsInsertedDelegate(Sender, TimeStepNr, NrTimeSteps);
+            Dispatch(m_OnTimeStepsInsertedDelegate,
+                handler => ((_ITSTimeEvents_OnTimeStepsInsertedEventHandler)handler)(Sender, TimeStepNr, NrTimeSteps));
         }
         public void OnSetTime(object Sender)
         {
-            if (m_OnSetTimeDelegate != null)
-                m_OnSetTimeDelegate(Sender);
+            Dispatch(m_OnSetTimeDelegate,
+                handler => ((_ITSTimeEvents_OnSetTimeEventHandler)handler)(Sender));
         }
         /// <summary>
         /// Forwards the TimeType value received from the COM caller.
         /// </summary>
         public void OnTimeTypeChanged(object Sender, TimeType OldTimeType)
         {
-            if (m_OnTimeTypeChangedDelegate != null)
-                m_OnTimeTypeChangedDelegate(Sender, OldTimeType);
+            Dispatch(m_OnTimeTypeChangedDelegate,
+                handler => ((_ITSTimeEvents_OnTimeTypeChangedEventHandler)handler)(Sender, OldTimeType));
         }
         /// <summary>
         /// OldTimeValue is passed through as the same object reference, without conversion.
         /// </summary>
         public void OnTimeChanged(object Sender, int TimeStepNr, object OldTimeValue)
         {
-            if (m_OnTimeChangedDelegate != null)
-                m_OnTimeChangedDelegate(Sender, TimeStepNr, OldTimeValue);
+            Dispatch(m_OnTimeChangedDelegate,
+                handler => ((_ITSTimeEvents_OnTimeChangedEventHandler)handler)(Sender, TimeStepNr, OldTimeValue));
         }
         /// <summary>
         /// Same null check and pass-through as OnTimeStepRangeRemoved.
         /// </summary>
         public void OnSetTimeRange(object Sender, int StartTimeStepNr, int EndTimeStepNr)
         {
-            if (m_OnSetTimeRangeDelegate != null)
-                m_OnSetTimeRangeDelegate(Sender, StartTimeStepNr, EndTimeStepNr);
+            Dispatch(m_OnSetTimeRangeDelegate,
+                handler => ((_ITSTimeEvents_OnSetTimeRangeEventHandler)handler)(Sender, StartTimeStepNr, EndTimeStepNr));
         }
     }
 }
